A bullet hole can be built from a wall-hit entity or from a client-side position, and the two constructors each carry their own copy of the same work: the placeholder for a missing asset name, the offset along the normal, the random yaw, and the three-second removal. The bundle path is also typed out at every use. Any tuning has to be repeated in several spots, and a missed one makes server and client holes look or expire differently. Please have both constructors follow one definition of each step, with spawning, timing and public members unchanged.

The two constructors do nearly the same job from different inputs. One takes a BulletHitWallEventEntity and reads its collision point and normal, and the other takes a position, a normal and a resource ID directly. Both ask EffectResIDConstant for an asset name, both fall back to an empty GameObject when that name is an empty string, both normally spawn the effect a little way out along the normal, and both ask for its destruction after 3 seconds with a callback to BulletHoleManager. None of that is shared today.

The repetition is easy to count. The expression that moves a point by Offset along the normal is written three times: for the entity hole, for the flash of resource 0, and for the ordinary client-side hole. The rotation from Vector3.up to the normal accompanies it each time. The random yaw and the three-second Destroy call with its callback each appear twice, and the "FX/fx_asset" path is typed five times. The yaw range and the 3f are bare numbers in both copies, so nothing ties one copy to the other.

This matters because the two kinds of hole should look alike to a player. If someone widens the yaw in the client-side constructor and overlooks the entity one, holes on the same wall get a different spread depending on how they were created. The same goes for the lifetime or the offset. It would compile and run without complaint, which is why I want one definition per step rather than a comment asking people to keep the copies aligned.

The most obvious alternative is to let one constructor chain to the other, passing the entity's point, normal and resource ID along. I don't want that here. The entity constructor skips spawning when the collision point is zero, while the client-side one has no such test. Resources 0 and 104 have special handling only on the client-side path. The spawning calls differ as well: the entity path first loads an asset through BattleUtility.LoadAsset and hands it to Instantiate, and the client path passes only the bundle and asset names. Chaining would either erase those differences or need flags to bring them back.

So I extract the steps that really are equal and leave the decisions in the constructors. SurfacePoint and SurfaceRotation hold the two placement expressions. SpawnOnSurface combines them with the name-based Instantiate call, which the flash and the ordinary client-side hole share. ApplyRandomYaw and ScheduleRemoval cover the turn and the timed removal, and UsePlaceholder covers the missing asset name. The bundle path becomes a single private constant, EffectBundle.

The entity path can't use SpawnOnSurface as it stands, because of the preloaded asset argument. The two Instantiate forms may well end up equivalent, but that depends on InstantiateHelper and would have to be checked before merging them. I keep the loading call and its overload, and only take the position and rotation from the shared helpers. That is enough to remove the duplicated geometry without betting on how the helper loads things.

UsePlaceholder both sets Object and reports that it has done so, which lets each constructor return straight after it. The comparison stays against the empty string exactly. A null name is not treated as empty today and still won't be, since the method returns false for anything that differs from the empty string. The comment about the placeholder having no destroy timer and no manager removal moves to the method, because it applies to both callers.

The null handling needs some care. In the entity constructor the yaw and the removal both sit inside a check that Object is not null. On the client side only the yaw is guarded, and Destroy is called whatever Object holds. It is tempting to put a check inside ScheduleRemoval and make the two agree, but the helper's callback probably still fires for a null object and removes the hole from the manager, and dropping the call could then change when such a hole goes away. I leave the checks with the callers, so ScheduleRemoval and ApplyRandomYaw contain no test of their own.

Resource 104 remains a special case. It spawns at the position itself without the offset, with a rotation between two identical vectors, and then turns with LookAt(normal). It shares neither the surface placement nor the yaw, so pushing it through SpawnOnSurface would move it by five units per unit of normal. The only thing it takes from this work is the bundle constant. It does fall through to the same removal as the ordinary hole, and that keeps happening through ScheduleRemoval.

Take a client-side hole at (0, 0, 0) with normal (0, 1, 0) and resource 0, assuming a non-empty asset name. At present the flash and the hole are both requested at (0, 5, 0) with the identity rotation; the flash is destroyed after 1.5 seconds, and the hole gets a whole-degree yaw from -30 to 29 and a 3 second removal. Under the new lines SpawnOnSurface computes the same (0, 5, 0) twice, once for "hitwallEffect" and once for the hole, and the flash still comes first. The yaw call keeps the integer arguments -30 and 30, so its upper end is still excluded.

For an entity with collision point (10, 0, 0) and normal (1, 0, 0), the present code asks for (15, 0, 0) and a rotation taking up onto the x axis. SurfacePoint gives (15, 0, 0) and SurfaceRotation gives that same rotation. If the collision point is (0, 0, 0) instead, the assignment is skipped, Object stays null, and neither the yaw nor the removal runs, both today and afterwards. The order of argument evaluation in the Instantiate call is unchanged too, with the asset still loaded first.

From the caller's side nothing should be noticeable. BulletHoleManager builds holes through both constructors, checks hole.Object before parenting it, and compares hole.ID and IsOutOfTime when deciding what to remove. The constructor signatures and those members keep their form. Everything I introduce is private, so no other file gains a dependency on it, and the age comparison in IsOutOfTime is left exactly as it is.

The helpers go after IsOutOfTime, at the end of the class, so the constructors still read first. The geometry helpers are static because they use nothing from the instance; the placeholder, yaw and removal helpers work on Object and so are instance methods. Calling them from a constructor is safe here: they are private and non-virtual, and each relies only on Object, which the constructor has assigned or left null by that point. The removal callback captures the same hole instance as before.

A test should pin the requests made to the instantiating helper rather than the look of the effects. For resource 0 that means two spawns at the offset point, flash first, with 1.5 and 3 second lifetimes. For 104 it means one spawn at the raw position and no yaw. For an entity it means a spawn at the offset point, and none for a zero collision point. An empty asset name should give a non-null Object with no removal scheduled from either constructor. Since InstantiateHelper is reached through a static Instance, this probably has to run as a play-mode test with some way to observe those calls.

@@ -24,6 +24,8 @@
         /// </summary>
         public const float Offset = 5.0f;
 
+        private const string EffectBundle = "FX/fx_asset";
+
         /// <summary>
         /// Client-side holes have no entity, so their ID is 0.
         /// </summary>
@@ -46,33 +48,22 @@
 
             string abName2 = EffectResIDConstant.getHoleABName(entity.ResTypeID);
 
-            // With no asset name, an empty GameObject stands in and no destroy timer or manager
-            // removal is scheduled.
-            if (abName2 == "")
-            {
-                Object = new GameObject();
+            if (UsePlaceholder(abName2))
                 return;
-            }
 
             // A zero collision point skips spawning, which leaves Object null, and then no timer
             // is set below.
             if (entity.UnityCollisionPoint != Vector3.zero)
-                Object = InstantiateHelper.Instance.Instantiate(BattleUtility.LoadAsset("FX/fx_asset", abName2),
-                                                 entity.UnityCollisionPoint + Offset * entity.UnityCollisionNormal,
-                                                 Quaternion.FromToRotation(Vector3.up, entity.UnityCollisionNormal),
-                                                 "FX/fx_asset", abName2);
+                Object = InstantiateHelper.Instance.Instantiate(BattleUtility.LoadAsset(EffectBundle, abName2),
+                                                 SurfacePoint(entity.UnityCollisionPoint, entity.UnityCollisionNormal),
+                                                 SurfaceRotation(entity.UnityCollisionNormal),
+                                                 EffectBundle, abName2);
              
 
             if (Object != null)
             {
-                // Random yaw about the object's own up axis, which lines up with the normal. The
-                // int overload of Random.Range excludes its maximum, so the value is -30 to 29.
-                Object.transform.Rotate(new Vector3(0, UnityEngine.Random.Range(-30, 30), 0), Space.Self);
-
-                InstantiateHelper.Instance.Destroy(Object, 3f, () =>
-                {
-                    BulletHoleManager.Instance.removeBulletHole(this);
-                });
+                ApplyRandomYaw();
+                ScheduleRemoval();
             }
         }
 
@@ -85,18 +76,13 @@
 
             abName = EffectResIDConstant.getHoleABName(resId);
 
-            if (abName == "")
-            {
-                Object = new GameObject();
+            if (UsePlaceholder(abName))
                 return;
-            }
 
             // Resource 0 also spawns a separate hit-wall flash, which lasts 1.5 s.
             if (resId == 0)
             {
-                GameObject flash = InstantiateHelper.Instance.Instantiate(position + Offset * normal,
-                                                 Quaternion.FromToRotation(Vector3.up, normal),
-                                                 "FX/fx_asset", "hitwallEffect");
+                GameObject flash = SpawnOnSurface(position, normal, "hitwallEffect");
                 InstantiateHelper.Instance.Destroy(flash, 1.5f);
             }
 
@@ -106,22 +92,17 @@
             if (resId == 104)
             {
                 Object = InstantiateHelper.Instance.Instantiate(position,
-                    Quaternion.FromToRotation(normal - position, normal - position), "FX/fx_asset", abName);
+                    Quaternion.FromToRotation(normal - position, normal - position), EffectBundle, abName);
                 if (Object != null) Object.transform.LookAt(normal);
             }
             else
             {
 
-                Object = InstantiateHelper.Instance.Instantiate(position + Offset * normal,
-                                                 Quaternion.FromToRotation(Vector3.up, normal),
-                                                 "FX/fx_asset", abName);
-                if (Object != null) Object.transform.Rotate(new Vector3(0, UnityEngine.Random.Range(-30, 30), 0), Space.Self);
+                Object = SpawnOnSurface(position, normal, abName);
+                if (Object != null) ApplyRandomYaw();
             }
 
-            InstantiateHelper.Instance.Destroy(Object, 3f, () =>
-            {
-                BulletHoleManager.Instance.removeBulletHole(this);
-            });
+            ScheduleRemoval();
         }
 
         /// <summary>
@@ -132,5 +113,45 @@
         {
             return (DateTime.Now - beginTime).TotalSeconds >= lifeTime;
         }
+
+        // With no asset name, an empty GameObject stands in and no destroy timer or manager
+        // removal is scheduled.
+        private bool UsePlaceholder(string assetName)
+        {
+            if (assetName != "") return false;
+            Object = new GameObject();
+            return true;
+        }
+
+        private static Vector3 SurfacePoint(Vector3 position, Vector3 normal)
+        {
+            return position + Offset * normal;
+        }
+
+        private static Quaternion SurfaceRotation(Vector3 normal)
+        {
+            return Quaternion.FromToRotation(Vector3.up, normal);
+        }
+
+        private static GameObject SpawnOnSurface(Vector3 position, Vector3 normal, string assetName)
+        {
+            return InstantiateHelper.Instance.Instantiate(SurfacePoint(position, normal),
+                                             SurfaceRotation(normal), EffectBundle, assetName);
+        }
+
+        // Random yaw about the object's own up axis, which lines up with the normal. The
+        // int overload of Random.Range excludes its maximum, so the value is -30 to 29.
+        private void ApplyRandomYaw()
+        {
+            Object.transform.Rotate(new Vector3(0, UnityEngine.Random.Range(-30, 30), 0), Space.Self);
+        }
+
+        private void ScheduleRemoval()
+        {
+            InstantiateHelper.Instance.Destroy(Object, 3f, () =>
+            {
+                BulletHoleManager.Instance.removeBulletHole(this);
+            });
+        }
     }
 }
